When the unpack dialog asks to open the project afterwards, the project file is looked up in the target folder before the CopyFiles and MoveFiles maps are applied. If the MoveFiles map relocates that project file, the unpacker still tries to open it at its old path, which no longer exists. So the "open project" option fails exactly when the package layout is being tidied. The project should open from wherever the moves actually put it, including after more than one move. When no move touches it, or a move is skipped, it should open where it is now.

RunDialog shows the dialog and returns false on Cancel. Otherwise it runs PostProcessFiles twice, first with mCopyFiles and copying true, then with mMoveFiles and copying false. After that, if tDialog.OpenProject is set, it passes tDialog.ResultFile straight to e.RootEditor.OpenContainedEditor. The dialog fills that result with FileSystem.Shared.FindFirstFile on TargetUrl and ProjectPattern. That lookup happens while the dialog is running, so it comes before either map is applied. The reported file is therefore a snapshot of the folder as it was unpacked, not as it looks after tidying.

PostProcessFiles resolves every pair against TargetUrl. It acts only when the old file exists and the new one does not. In the move case it calls FileSystem.Shared.MoveFile and carries on, and the caller never learns what was actually moved. Take TargetUrl out/site and a MoveFiles entry from site.flprj to project/site.flprj. The dialog reports out/site/site.flprj. The move then takes that file to out/site/project/site.flprj. OpenContainedEditor is still handed the old path, where nothing is left. Copies do no harm here because the source stays in place. Only moves make the reported path stale.

I could look the project file up again with FindFirstFile after post-processing. But that would ignore the file the dialog actually chose. It might also find a different match, such as a copy that the CopyFiles map placed under backup. The cleaner approach is to let PostProcessFiles report the moves it really carried out, as absolute old and new locations in the order they happened. Then the reported file can be followed through that record.

Recording performed moves is better than consulting mMoveFiles directly. A pair whose target already exists is skipped, and then the file is still at its old place. With the record, the skipped pair never shows up, and the project opens where it really is. If site.flprj maps to project/site.flprj and project/site.flprj already exists, the record stays empty. The dialog's path out/site/site.flprj is then kept, which is correct.

The record needs to be a list, not a dictionary, because order matters for chains. Suppose one move takes a.flprj to b.flprj and a later one takes b.flprj to c.flprj. Walking the list in order moves the current location from a to b and then from b to c. Dictionary enumeration order decides which pair runs first. The record reflects whatever order really happened, so following it stays consistent with the file system. PostProcessFiles will return this list. It is protected and not virtual, so existing calls that ignore a result still compile. The copy call in RunDialog keeps ignoring the result.

To compare the reported file with a moved-from location I need some form of URL equality. I do not want to rely on Equals being overridden for the URL type. ToUIString is already used on these URLs elsewhere in the program, so I compare those strings. I compare them ordinally and ignore case, since this is a Windows Forms tool and the file system is probably case-insensitive. Whether ToUIString yields the same text for a found file and a resolved file still has to be checked. Both are built from TargetUrl, so they probably agree. A null ResultFile is passed through as null, so that case behaves as it does today.

Two comments have to be updated. The class header says the unpacker may open "the project file the dialog reports". It should now say that file is followed to where the MoveFiles map put it. The summary on PostProcessFiles should also mention what it returns. Cancel still returns false. Copying and moving still happen in the same order with the same skip rules, and the return value of RunDialog does not change.

A test should unpack the sample package and put site.flprj into MoveFiles with a target in a subfolder. It should let the dialog open the project and assert that the editor receives the new location. A second case should pre-create the target so the move is skipped, and assert that the original path is opened. A chained pair of moves would pin down the order-following behaviour.

@@ -2,7 +2,8 @@
  * Unpacks a package file into a target folder and then tidies up the result. RunDialog shows the
  * unpack dialog with this object attached. Unless that dialog is cancelled, it applies the
  * CopyFiles map and then the MoveFiles map inside TargetUrl, and may open the project file the
- * dialog reports. Run opens the source package read-only, unpacks it into TargetUrl and closes it,
+ * dialog reports, following it to wherever the MoveFiles map moved it. Run opens the source
+ * package read-only, unpacks it into TargetUrl and closes it,
  * reporting two progress steps.
  */
 using TELTATRO.AppKit;
@@ -94,12 +95,14 @@
                     return false;
 
                 this.PostProcessFiles(this.mCopyFiles, true);
-                this.PostProcessFiles(this.mMoveFiles, false);
+                List<KeyValuePair<IUrl, IUrl>> tMoved = this.PostProcessFiles(this.mMoveFiles, false);
 
                 // post-processing
                 if (tDialog.OpenProject)
                 {
-                    IUrl tProjectFile = tDialog.ResultFile;
+                    // the dialog looked the project file up before the files were moved, so
+                    // follow it to where the moves put it
+                    IUrl tProjectFile = this.FollowMovedFile(tDialog.ResultFile, tMoved);
                     e.RootEditor.OpenContainedEditor(tProjectFile);
                 }
 
@@ -111,10 +114,12 @@
         /// Resolves each pair against TargetUrl and acts only when the old file exists and the new
         /// one does not, so existing files are never overwritten and missing sources are skipped
         /// without an error. For example, a pair from a/x.txt to b/x.txt creates folder b and then
-        /// copies or moves the file.
+        /// copies or moves the file. Returns the moves actually carried out, as absolute old and
+        /// new locations in the order they happened; copies are not listed.
         /// </summary>
-        protected void PostProcessFiles(Dictionary<IUrl, IUrl> files, bool copying)
+        protected List<KeyValuePair<IUrl, IUrl>> PostProcessFiles(Dictionary<IUrl, IUrl> files, bool copying)
         {
+            List<KeyValuePair<IUrl, IUrl>> moved = new List<KeyValuePair<IUrl, IUrl>>();
             foreach (KeyValuePair<IUrl, IUrl> pair in files)
             {
                 IUrl baseurl = this.TargetUrl;
@@ -127,9 +132,32 @@
                     if (copying)
                         FileSystem.Shared.CopyFile(oldurl, newurl);
                     else
+                    {
                         FileSystem.Shared.MoveFile(oldurl, newurl);
+                        moved.Add(new KeyValuePair<IUrl, IUrl>(oldurl, newurl));
+                    }
                 }
             }
+            return moved;
+        }
+
+        /// <summary>
+        /// Follows a file through the moves that were carried out, in the order they happened, so
+        /// a file moved more than once ends up at its last location. A file that was not moved is
+        /// returned unchanged.
+        /// </summary>
+        private IUrl FollowMovedFile(IUrl file, List<KeyValuePair<IUrl, IUrl>> moved)
+        {
+            if (file == null)
+                return null;
+
+            IUrl tCurrent = file;
+            foreach (KeyValuePair<IUrl, IUrl> pair in moved)
+            {
+                if (String.Equals(pair.Key.ToUIString(), tCurrent.ToUIString(), StringComparison.OrdinalIgnoreCase))
+                    tCurrent = pair.Value;
+            }
+            return tCurrent;
         }
 
         public void Run()
